The four small market enumerations (instrument kind, position type, income event and income status) write their values as 01, 02 … 09. The zeros carry no meaning and look like octal to readers. MarketsIncomeStatus also has stray blank lines, and its comment has to explain them. These enums should read as plain numbers in a consistent layout, with every value staying exactly as it is today.

MarketsInstrument, MarketsPositionType, MarketsIncomeEvent and MarketsIncomeStatus each give their members explicit values. Each is a small run of consecutive integers from 1, and the single-digit ones are written with a leading zero: Shares = 01 through ManagedFund = 09, Long = 01 and Short = 02, Interim = 01 to Special = 03, and PaidOutCash = 01 to Forecast = 03. C# has no octal literals, so 08 is simply 8. The file's own comments already spend several sentences explaining that. In these four enums the padding has no purpose. Their members are small ordinals, not codes taken from an external numbering. MarketsIncomeStatus also puts blank lines between its three members, and its summary has to say that those lines change nothing. That is a comment describing layout rather than meaning.

I want these four enums to use plain decimal literals and the same compact layout. The MarketsIncomeStatus summary should then read like its sibling MarketsIncomeEvent, saying only what uses the enum and which values are named. Every integer stays the same. Only the spelling of the literals changes, so casts, Enum.IsDefined, ToString and anything persisted as an int behave exactly as before. A dictionary entry for MarketsInstrument.TrustUnits carries the string "10". That value was never padded and keeps its number.

I am deliberately leaving BaseType and Currency alone. Currency's three-digit padding like 008 and 036 probably mirrors the fixed-width numeric currency codes, so it means something there. BaseType's 01 to 09 are discussed by the comments on those members, so changing them would mean rewriting that commentary as well, which is a separate decision. I also keep the explicit ": int" on the four enums. It is redundant, but it is explicit and harmless, and removing it would widen this cleanup without simplifying anything a reader has to puzzle over. The MarketsInstrument summary ("Values run from 1 to 14 without gaps") and the comment on OptionsCallETOs and OptionsPutETOs stay true as written.

Two examples. Today (int)MarketsInstrument.Warrants is 8, written as 08. Afterwards it is written as 8 and still evaluates to 8, and (MarketsInstrument)8 still prints "Warrants". (MarketsIncomeStatus)2 is PaidOutReinvest before and after, and (MarketsIncomeStatus)0 still prints "0" because no member names zero. That matches what the file header promises.

A test should pin each member's integer value: MarketsInstrument 1 through 14, MarketsPositionType 1 and 2, MarketsIncomeEvent and MarketsIncomeStatus 1 through 3. It should also check that Enum.GetValues returns 14, 2, 3 and 3 members respectively. Those checks pass unchanged on both versions, which is exactly the guarantee a pure refactor needs. A slip such as typing 80 for 08 would fail them immediately.

@@ -350,15 +350,15 @@
         /// </summary>
         public enum MarketsInstrument : int
         {
-            Shares = 01,
-            SharesCFDs = 02,
-            Index = 03,
-            ForeignExchange = 04,
-            ForeignExchangeCFDs = 05,
-            SharesShorted = 06,
-            SharesMargin = 07,
-            Warrants = 08,
-            ManagedFund = 09,
+            Shares = 1,
+            SharesCFDs = 2,
+            Index = 3,
+            ForeignExchange = 4,
+            ForeignExchangeCFDs = 5,
+            SharesShorted = 6,
+            SharesMargin = 7,
+            Warrants = 8,
+            ManagedFund = 9,
             TrustUnits = 10,
             OptionsCompanyIssued = 11,
             Futures = 12,
@@ -376,8 +376,8 @@
         /// </summary>
         public enum MarketsPositionType : int
         {
-            Long = 01,
-            Short = 02
+            Long = 1,
+            Short = 2
         }
 
         /// <summary>
@@ -385,22 +385,19 @@
         /// </summary>
         public enum MarketsIncomeEvent : int
         {
-            Interim = 01,
-            Final = 02,
-            Special = 03
+            Interim = 1,
+            Final = 2,
+            Special = 3
         }
 
         /// <summary>
-        /// Used by IAssetsMarketsIncome.IncomeStatus; the blank lines between members change
-        /// nothing, and the values run from 1 to 3.
+        /// Used by IAssetsMarketsIncome.IncomeStatus, with named values 1 to 3.
         /// </summary>
         public enum MarketsIncomeStatus : int
         {
-            PaidOutCash = 01,
-
-            PaidOutReinvest = 02,
-
-            Forecast = 03
+            PaidOutCash = 1,
+            PaidOutReinvest = 2,
+            Forecast = 3
         }
     }
 }
